When asking the controller factory for a controller by name gives nothing back, there is no way to tell why. A misspelt or never discovered name, an entry with no type behind it, and a type that is not a controller all look the same, and a constructor failure does not say which registered name it belongs to. Please have each of these cases leave a diagnostic in the standard trace output, with enough detail to act on, including what is currently registered when a name is unknown. Return values and exceptions must stay exactly as they are.

`Acquire` has three different ways to end in null, and its summary names them: the name is not registered, the stored type is null, or the created object is not a `BaseController`. All three reach the caller as the same bare null. The first two fall through to one shared `return null`, and the third comes out of the `as BaseController` cast and is returned without comment. Somebody looking at a controller that does not appear has to attach a debugger to learn which case applies.

There is also a fourth outcome, which is loud but still unhelpful. `Activator.CreateInstance(type)` throws when the type has no public parameterless constructor or when that constructor itself fails. The exception may describe the type, but it does not carry the registered name that was asked for, and that name is what the calling code and the user know. I want the name and the type recorded together at the point where both are at hand.

I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no new reference, and whoever hosts the program can attach listeners without this class knowing about them. Throwing on an unknown name would be more visible, but null is a documented result and the existing tests expect it for a missing name, so that would break callers. An `out` reason parameter or a "last error" property would push the work onto every caller. A warning suits the null results, because the program carries on, and an error suits the failed construction.

For an unregistered name, the name alone is rarely enough. The useful question is whether the search found anything at all, and whether the wanted entry is there under a slightly different spelling. The search settings and the table both live in `TypeSearch`, so a small protected method there, `DescribeSearch`, puts the path, the attribute, the base type, the number of names and the names themselves into one string. It is protected since only a derived factory needs it. It copies the keys into a string array before joining them, which works with the oldest `string.Join` overload, and an empty table simply gives a count of 0 and an empty list. Settings that are still null format as empty text, so the description does not fail on a half-configured search.

Take `Acquire("zTestMissing")` with only `zTestPublic` in the table. Today the result is null and nothing else happens. With the new lines the result is still null, and a warning says that controller 'zTestMissing' is not registered, followed by the settings and "1 registered: zTestPublic". If a name maps to `typeof(string)`, which has no parameterless constructor, `CreateInstance` throws today and the exception goes straight out. Afterwards the same exception still goes out, but an error with the name, the assembly-qualified type and the exception text is written first.

The construction has to sit in a `try` for that, and the catch block ends in a plain `throw;` so the exception type and its inner exception reach the caller as before. I catch `Exception` broadly because nothing is swallowed. The `try` covers only the creation, so the cast result is checked outside it. A type such as `object` constructs without trouble and becomes null through the cast, and that now gets its own warning naming the type and `BaseController`.

A null name is left alone. The summary says `ContainsKey` throws for it, and that happens before any of the new messages, so there is nothing to report there. Passing the name as a format argument, not gluing it into the format string, also means that braces in a name cannot upset the formatting. The `Trace` methods are conditional on the TRACE symbol, so a build without it skips the calls and their arguments, `DescribeSearch` included. Whether every build configuration defines that symbol still has to be checked.

The summary on `Acquire` and the comment at the top of the file should mention the tracing, since it is now part of what the method does. A test can attach a listener that collects text, then check that an unknown name gives null plus a message containing that name and a registered one, that a null stored type and a non-controller type give different messages, and that a throwing constructor still surfaces the same exception after one error. A successful `Acquire` should write nothing.

@@ -2,10 +2,11 @@
  * Looks up controller types by registered name and creates them. TypeSearch holds the search
  * settings and a sorted name-to-type table. ControllerFactory is the single shared instance, set
  * up to look for BaseController types marked with ControllerAttribute. Acquire only succeeds for
- * names already added to Types.
+ * names already added to Types. When it does not succeed, the reason goes to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elderel.ResourceLib;
 
 namespace Elderel.Controller
@@ -44,6 +45,18 @@
         {
             get { return _types; }
         }
+
+        /// <summary>
+        /// Describes the search settings and the registered names, for use in trace messages.
+        /// </summary>
+        protected string DescribeSearch()
+        {
+            string[] names = new string[_types.Count];
+            _types.Keys.CopyTo(names, 0);
+            return string.Format(
+                "Search path '{0}', attribute {1}, base type {2}, {3} registered: {4}",
+                _searchPath, _searchAttribute, _searchType, names.Length, string.Join(", ", names));
+        }
     }
     //选择操作组件工厂
     public class ControllerFactory : TypeSearch
@@ -75,7 +88,8 @@
         /// Returns null when the name is not registered, when the stored type is null, or when the
         /// created object is not a BaseController. Otherwise it builds a new object each call
         /// through the type's public parameterless constructor. A null name makes ContainsKey
-        /// throw.
+        /// throw. Each null result is written as a trace warning. An exception from creating the
+        /// object is written as a trace error and then passed on unchanged.
         /// </summary>
         public BaseController Acquire(string regName)
         {
@@ -84,10 +98,28 @@
                 Type type = this.Types[regName];
                 if (type != null)
                 {
-                    BaseController cItem = Activator.CreateInstance(type) as BaseController;
+                    BaseController cItem;
+                    try
+                    {
+                        cItem = Activator.CreateInstance(type) as BaseController;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Controller '{0}': creating {1} failed: {2}",
+                            regName, type.AssemblyQualifiedName, ex);
+                        throw;
+                    }
+                    if (cItem == null)
+                    {
+                        Trace.TraceWarning("Controller '{0}': type {1} is not a {2}.",
+                            regName, type.AssemblyQualifiedName, typeof(BaseController));
+                    }
                     return cItem;
                 }
+                Trace.TraceWarning("Controller '{0}' is registered without a type.", regName);
+                return null;
             }
+            Trace.TraceWarning("Controller '{0}' is not registered. {1}", regName, DescribeSearch());
             return null;
         }
     }
